The tenant id lookup and the SharePoint group provider lookup in the security label connector both bury their real work inside nested conditions, so it is hard to see which situations yield nothing. Simplify both so that each "nothing to return" case is evident where it occurs and the main path reads straight down. Results, exceptions and the order of calls must stay exactly as they are.

GetAadTenantId has one useful outcome, the value of the "entity_id" token, and it sits three conditions deep: the text must parse as a Guid, an IOAuthService must be hosted, and the resource must contain the key. All the failures fall through to one return null at the bottom, far from the conditions that cause them. The group provider loop has a milder form of the same shape, because the whole foreach is wrapped in a check that groupProviders is not null. Someone who wants to know when a lookup comes back empty has to match closing braces to find out.

I want to turn the conditions round and leave early. In GetAadTenantId, a failed parse returns null, then a missing service returns null, and the last statement chooses between the token value and null. In the provider lookup, a null groupProviders returns data straight away and the loop moves out one level. I considered folding the service check into a null-conditional chain, which would be shorter. However, carrying it through the resource as well would quietly turn a null resource into a null tenant id. Today a null resource fails when TokenValues is read, and a tidy-up should not hide that. I also leave the loop as a loop, since a lazy projection could delay the GetGroupProviderItem calls until the caller enumerates.

Take the input "abc" for the tenant lookup. The present code fails Guid.TryParse, skips the block and reaches the final return null; the new code returns null from the first check, and in both cases no hosted service is requested. Now take a well-formed Guid whose resource holds "entity_id" with the value "tenant-1". The present code passes all three conditions and returns "tenant-1", and the new code passes both early checks and returns the same string from its last line. If the key is absent, both give null.

For the provider lookup, a null list from GetLabelGroupProviders skips the loop today and returns data with nothing added by it; afterwards the same data object is returned by the early exit. It has to be data and not null, because the consumer probably enumerates the result without checking it. A list holding "Staff" and "Guests" still reads the "Init" item for each in that order and adds two pairs. A null item still ends up as a null value in its pair, and a non-string item still fails on the cast, so the comment about that remains true and moves with the loop.

No signature changes, so nothing else needs to follow. The hosted tests construct the connector with a repository and call Init on it, and neither step depends on the shape of these bodies. Tests worth having would pin each exit separately: text that is not a Guid, no hosted OAuth service, a resource without "entity_id", a resource with it, and a null provider list giving an empty sequence instead of null. A resource that is itself null deserves a case too, to pin that it still throws.

@@ -147,20 +147,19 @@
         {
             Guid resourceId;
 
-            if (Guid.TryParse(oAuthResourceIdValue, out resourceId))
-            {
-                var oauthService = (IOAuthService)_serviceMarshalling.GetHostedService(typeof(IOAuthService));
-                if (oauthService != null)
-                {
-                    var oAuthResource = oauthService.GetOAuthResource(resourceId);
-                    if (oAuthResource.TokenValues.ContainsKey("entity_id"))
-                    {
-                        return oAuthResource.TokenValues["entity_id"].Value;
-                    }
-                }
-            }
-
-            return null;
+            if (!Guid.TryParse(oAuthResourceIdValue, out resourceId))
+            {
+                return null;
+            }
+
+            var oauthService = (IOAuthService)_serviceMarshalling.GetHostedService(typeof(IOAuthService));
+            if (oauthService == null)
+            {
+                return null;
+            }
+
+            var tokenValues = oauthService.GetOAuthResource(resourceId).TokenValues;
+            return tokenValues.ContainsKey("entity_id") ? tokenValues["entity_id"].Value : null;
         }
 
         /// <summary>
@@ -176,15 +175,17 @@
                                      ? _securityManager.GetLabelGroupProviders(securityLabelName)
                                      : new List<string> { groupProviderName };
 
-            if (groupProviders != null)
-            {
-                foreach (var groupProvider in groupProviders)
-                {
-                    // A null item stays null in the pair, while a non-string item makes the cast
-                    // throw.
-                    var xmlValue = (string)_securityManager.GetGroupProviderItem(securityLabelName, groupProvider, "Init");
-                    data.Add(new KeyValuePair<string, string>(groupProvider, xmlValue));
-                }
+            if (groupProviders == null)
+            {
+                return data;
+            }
+
+            foreach (var groupProvider in groupProviders)
+            {
+                // A null item stays null in the pair, while a non-string item makes the cast
+                // throw.
+                var xmlValue = (string)_securityManager.GetGroupProviderItem(securityLabelName, groupProvider, "Init");
+                data.Add(new KeyValuePair<string, string>(groupProvider, xmlValue));
             }
 
             return data;
